The settings hold an auto-index switch, an interval in days and the last indexing date of each index, but nothing says when either index is next due. A bound settings view would have to repeat the date arithmetic and watch three properties itself. Please let views bind to the next automatic indexing date of the file system index and of the Outlook index, and have both refresh when the switch, the interval or the matching last date changes. There should be no date when auto-indexing is off, the index has never been built, or the date cannot be represented. Empty folder lists need not be considered, and stored data stays as it is.

The class already carries every input needed to answer the question of when an index is next refreshed: AutoIndexEnabled, AutoIndexInterval, FileSystemLastIndexingDate and OutlookLastIndexingDate. What it lacks is the answer itself. Each of those setters compares the incoming value with the field, stores it and raises PropertyChanged under its own name only. A view that wants to show a next date has to bind to the raw values, add them up and know that three separate names matter for each index.

The arithmetic already has one consumer whose meaning I must respect. KMIndex subtracts OutlookLastIndexingDate from DateTime.Now and compares the Days part of the result with AutoIndexInterval using greater than or equal. For an interval of one or more, whole elapsed days reach the interval exactly when the current time reaches the last date plus that many days. So the last date plus AutoIndexInterval days is the right value to publish, and the unit is days, not hours.

I want two read-only properties, FileSystemNextIndexingDate and OutlookNextIndexingDate, placed right after the last-date properties they depend on. Both are computed in the getter through one private helper, GetNextIndexingDate, so the rule exists once and the two indexes cannot drift apart. Storing the results in fields would be the other route, but then every setter would have to recompute them, and a copied or reloaded object would need them kept in step. A computed getter is correct as soon as its inputs are.

The cost of a computed property is that nothing announces its changes by itself, so the setters of its inputs have to. AutoIndexEnabled and AutoIndexInterval affect both indexes and therefore raise both new names after their own. FileSystemLastIndexingDate raises only the file system name, and OutlookLastIndexingDate only the Outlook one. The extra notifications sit inside the existing inequality check, so assigning an equal value still raises nothing. The property's own name still goes out first, which keeps the relative order for existing listeners.

Take a concrete case: auto-indexing is on, the file system index was last built on 10 March 2024 at 14:30, and AutoIndexInterval goes from 1 to 7. Under the present lines the only event is PropertyChanged for AutoIndexInterval, and a view showing a due date has to work out what that means. Under the new lines the same assignment raises AutoIndexInterval, then FileSystemNextIndexingDate, then OutlookNextIndexingDate. Reading the file system one gives 17 March 2024 at 14:30, where it gave 11 March at 14:30 before the assignment.

The type is a nullable DateTime because there are ordinary states without an answer. With AutoIndexEnabled false, no automatic run is planned, so a date would be misleading. A last date equal to DateTime.MinValue is probably what an index that has never been built holds, and adding one day to it would put 2 January of year 1 on the screen. Null covers both, and a caller that needs to tell them apart can look at the switch and the last date, which are public already.

The interval is a plain int whose setter accepts anything, so I have to consider its extremes. AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, and a getter behind a binding should not throw because of an odd number typed into a box. With a last date in 2024 and an interval of 2147483647, fewer than three million days remain on the calendar, so the helper returns null instead of calling AddDays. I compare against the whole Days of the remaining span, not TotalDays, because TotalDays is a double and its rounding could let through a value just beyond the limit.

A negative interval is the other extreme. The consumer's comparison treats it as already satisfied whenever the last date is not in the future, so the index is simply due. Counting it as zero gives the last date itself, which reads as overdue and also keeps AddDays away from the lower end of the range. I do not want to clamp or reject in the AutoIndexInterval setter, because that would change what existing code reads back after assigning such a value.

There is one condition I deliberately leave out. The Outlook check in KMIndex also requires KMOutlookFolders to contain something, and the file system side probably has a matching condition. Reflecting that here would mean following items being added to and removed from the collections, which is a much larger thing than a date calculation. The property therefore describes when the interval runs out, and its comment says that the folder lists are not considered, so a view can combine the two facts if it wants to.

Nothing has to be written to stored data, since the new values follow entirely from settings that are held anyway, and the same reasoning applies to a copied object. There are no setters, so nobody can assign a next date that contradicts the interval. The comment above AutoIndexEnabled says that every property raises only its own name and follows one pattern; that stops being true, so I reword it to mention the inputs of the two next dates and the read-only pair.

One small side effect is worth accepting. If the interval changes while auto-indexing is off, the two next-date names are raised although both stay null. Suppressing that would mean reading the old results before each assignment and comparing afterwards, in four setters, to save a binding one cheap read. A refresh that finds the same value is harmless, so I prefer the simpler setters.

Tests should pin the plain sum for each index separately, with different last dates so that a mix-up shows. They should check null for the switch being off, for DateTime.MinValue and for an interval of int.MaxValue, and the last date itself for a negative interval. An interval that lands exactly on the last representable day is worth a case next to one day more. For notifications, I would record the names raised by each of the four setters and confirm that assigning an equal value records none.

@@ -307,8 +307,10 @@
 
         #region Properties
         /// <summary>
-        /// Every property below follows the same pattern: compare with the field, and only on a
-        /// change store the value and raise PropertyChanged with the property's own name.
+        /// Every settable property below follows the same pattern: compare with the field, and only
+        /// on a change store the value and raise PropertyChanged with the property's own name. The
+        /// auto-index settings and the last indexing dates then also raise it for the read-only
+        /// next indexing dates that are computed from them.
         /// </summary>
         public bool AutoIndexEnabled
         {
@@ -319,6 +321,8 @@
                 {
                     autoIndexEnabled = value;
                     this.RaisePropertyChanged("AutoIndexEnabled");
+                    this.RaisePropertyChanged("FileSystemNextIndexingDate");
+                    this.RaisePropertyChanged("OutlookNextIndexingDate");
                 }
             }
         }
@@ -332,6 +336,8 @@
                 {
                     autoIndexInterval = value;
                     this.RaisePropertyChanged("AutoIndexInterval");
+                    this.RaisePropertyChanged("FileSystemNextIndexingDate");
+                    this.RaisePropertyChanged("OutlookNextIndexingDate");
                 }
             }
         }
@@ -582,6 +588,7 @@
                 {
                     fileSystemLastIndexingDate = value;
                     this.RaisePropertyChanged("FileSystemLastIndexingDate");
+                    this.RaisePropertyChanged("FileSystemNextIndexingDate");
                 }
             }
         }
@@ -595,8 +602,30 @@
                 {
                     outlookLastIndexingDate = value;
                     this.RaisePropertyChanged("OutlookLastIndexingDate");
-                }
-            }
+                    this.RaisePropertyChanged("OutlookNextIndexingDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the date from which the file system index is due for automatic indexing, or null
+        /// when there is no such date: auto-indexing is off, the index has never been built, or
+        /// the date is too far ahead for a DateTime. Only the interval is considered, not whether
+        /// KMFilePaths has any items. The value is computed on each read and is never serialized.
+        /// </summary>
+        public DateTime? FileSystemNextIndexingDate
+        {
+            get { return GetNextIndexingDate(FileSystemLastIndexingDate); }
+        }
+
+        /// <summary>
+        /// Gets the date from which the Outlook index is due for automatic indexing, or null in
+        /// the same cases as FileSystemNextIndexingDate. Only the interval is considered, not
+        /// whether KMOutlookFolders has any items.
+        /// </summary>
+        public DateTime? OutlookNextIndexingDate
+        {
+            get { return GetNextIndexingDate(OutlookLastIndexingDate); }
         }
 
         public Size KMWindowSize
@@ -695,6 +724,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Adds AutoIndexInterval, counted in days, to the given last indexing date. Returns null
+        /// when no next date can be given.
+        /// </summary>
+        private DateTime? GetNextIndexingDate(DateTime lastIndexingDate)
+        {
+            // DateTime.MinValue means the index has never been built, so there is no date to
+            // count from.
+            if (!AutoIndexEnabled || lastIndexingDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The interval is not validated by its setter. A negative one means the index is
+            // already due, so it counts as zero days.
+            int days = Math.Max(AutoIndexInterval, 0);
+
+            // AddDays throws beyond DateTime.MaxValue, and a getter used in bindings should not
+            // throw. Whole days are compared because TotalDays may round up past the limit.
+            if (days > (DateTime.MaxValue - lastIndexingDate).Days)
+            {
+                return null;
+            }
+
+            return lastIndexingDate.AddDays(days);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Reading the event into a local keeps the null check and the call on the same
